BudgetInnerDataBind spells out the same things more than once. The filter for an item, target and calibers is typed in full twice, differing only in the period clause. The list of columns taken from the calculated row also appears twice, once for updating and once for adding. The value column name is reached by trimming a character off another literal. Anyone changing how rows are matched has to keep all the copies in step by hand. Please have each of these stated once, with the matched rows, stored values, bConst flags and exceptions staying exactly as they are.

BudgetInnerDataBind takes one calculated row and merges it into data.Tables[0]. It builds a filter from the item, target, period, three caliber codes and three caliber keys, updates the first row that fits, and adds a new row when none does. If the stored fPeriod differs from the calculated value, it builds a second filter and sets bConst on every row of the combination. The logic is sound, but the key of a budget row is written out again at each step.

The two filters are the clearest case. They contain the same item, target and caliber clauses, character for character, and the only difference is that the first also has an iPeriod clause. That relationship matters: the second selection has to be the first one widened to all periods. Today only a comment says so. If someone changes the treatment of null calibers in one string and forgets the other, the method updates one set of rows and flags a different one, and nothing fails visibly.

I want the wider filter built once, as skeyfilter, and srowfilter derived from it by appending the period clause. The second Select then uses skeyfilter directly. Nothing between the two uses writes to calcrow, so the string made at the top is the one that would be rebuilt later. It does not matter that the stored row's calibers are overwritten in between, because the filter text comes from calcrow and not from that row.

Appending the period moves its clause from the middle of the expression to the end. All the clauses are joined with and, and each null-or-equal pair sits in its own parentheses, so the position has no effect on which rows match. The Convert.ToInt16 call stays in the same statement group ahead of the first Select. A period that is empty or not a number therefore still throws FormatException before any row has been touched.

Take a calculated row with item A01, target T1, period "03", cCaliberKey1 D, cCaliberCode1 01, the other calibers empty, and the value 120, while the table holds 100 for that period. At present the first filter reads cItemCode='A01' and cTargetCode='T1' and iPeriod=3, followed by the caliber clauses. With my version it reads the same item, target and caliber clauses and ends in iPeriod=3. Both find the same row. Since 100 is not 120, both then select the combination without a period, set bConst to true on each of its rows, and store 120 in the matched one.

The column copy is the second repetition. The eight assignments for item, target, codes and keys appear once against srow[0] and once against drrow, in the same order. I move them into a small private method, CopyCalcKeys, which takes the calculated row and the row to fill. It keeps the ToString calls deliberately. Assigning the raw column values would look tidier, but a DBNull caliber in calcrow is stored as an empty string today, and a raw copy would store DBNull instead.

I considered going further and joining the two branches, creating the row first when none is found and then running one shared path. I decide against it. The update branch has its own rules for bConst, depending on whether a value is stored and whether the flag is already set, whereas the add branch always sets it to true. Only the add branch writes Period_Field as well. Folding these together would need extra conditions and would blur two cases that read clearly apart. For the same reason the period stays out of CopyCalcKeys.

The third awkward spot is the expression that removes the last character of "fPeriod1" to name the value column. The literal has eight characters, and removing one at index seven always gives "fPeriod", which is the name the comparison a few lines earlier already uses. I write "fPeriod" in both places. The comment explaining the trick then has nothing left to explain and goes with it.

The method is private and its signature does not change, so the BudgetInnerDataBind(row, ref data) call in the other part of the class compiles as before. FormulaRules is a partial class, so the new method name must not clash with a member in a sibling file. A clash with the same parameters would stop the build, so compiling settles that.

A test should pin four cases: a stored 100 against a calculated 120 with several periods present, where every period of the combination is flagged and only the matched one changes value; an equal stored value with an empty flag, which becomes false; a row with null calibers matched by empty ones, which ends up holding empty strings; and no match at all, which adds one row with bConst true and the period parsed as a number. A neighbouring combination with a different caliber code should stay untouched in all of them. As the method is private, such a test probably has to go through a public calculation or use reflection.

@@ -335,36 +335,31 @@
             // Finds the row of data.Tables[0] with the same item, target and period whose caliber
             // columns are null or equal to calcrow's. It updates that row's value and bConst flag,
             // or adds a new row when none exists.
+            string skeyfilter;
             string srowfilter;
             DataRow[] srow;
             DataRow drrow;
+            // skeyfilter covers the item, target and calibers in every period.
             // Null caliber columns in data act as wildcards. calcrow values are compared as
-            // strings, so an empty caliber in calcrow matches only null or ''. The period goes
-            // through Int16: "03" becomes 3, and an empty or non-numeric period throws
-            // FormatException.
-            srowfilter = "cItemCode='" + calcrow["cItemCode"].ToString() +
+            // strings, so an empty caliber in calcrow matches only null or ''.
+            skeyfilter = "cItemCode='" + calcrow["cItemCode"].ToString() +
                          "' and cTargetCode='" + calcrow["cTargetCode"].ToString() + "'" +
-                         " and iPeriod=" + Convert.ToString(Convert.ToInt16(calcrow[Period_Field].ToString())) +
                          " and (cCaliberCode1 is null or cCaliberCode1='" + calcrow["cCaliberCode1"].ToString() + "')" +
                          " and (cCaliberCode2 is null or cCaliberCode2='" + calcrow["cCaliberCode2"].ToString() + "')" +
                          " and (cCaliberCode3 is null or cCaliberCode3='" + calcrow["cCaliberCode3"].ToString() + "')" +
                          " and (cCaliberKey1 is null or cCaliberKey1='" + calcrow["cCaliberKey1"].ToString() + "')" +
                          " and (cCaliberKey2 is null or cCaliberKey2='" + calcrow["cCaliberKey2"].ToString() + "')" +
                          " and (cCaliberKey3 is null or cCaliberKey3='" + calcrow["cCaliberKey3"].ToString() + "') ";
+            // srowfilter narrows it to calcrow's period. The period goes through Int16: "03"
+            // becomes 3, and an empty or non-numeric period throws FormatException.
+            srowfilter = skeyfilter + " and iPeriod=" + Convert.ToString(Convert.ToInt16(calcrow[Period_Field].ToString()));
             srow = data.Tables[0].Select(srowfilter);
             drrow = null;
 
             // When several rows fit the filter, only the first one is updated.
             if (srow.Length > 0)
             {
-                srow[0]["cItemCode"] = calcrow["cItemCode"].ToString();
-                srow[0]["cTargetCode"] = calcrow["cTargetCode"].ToString();
-                srow[0]["cCaliberCode1"] = calcrow["cCaliberCode1"].ToString();
-                srow[0]["cCaliberCode2"] = calcrow["cCaliberCode2"].ToString();
-                srow[0]["cCaliberCode3"] = calcrow["cCaliberCode3"].ToString();
-                srow[0]["cCaliberKey1"] = calcrow["cCaliberKey1"].ToString();
-                srow[0]["cCaliberKey2"] = calcrow["cCaliberKey2"].ToString();
-                srow[0]["cCaliberKey3"] = calcrow["cCaliberKey3"].ToString();
+                CopyCalcKeys(calcrow, srow[0]);
                 if (srow[0]["fPeriod"].ToString() != "")
                 {
                     // If the stored value differs from calcrow's "Value" column, this row is
@@ -374,17 +369,9 @@
                     if (SELSARO.U8.Budget.Common.DataTypeConvert.ConvertToDecimal(srow[0]["fPeriod"]) != SELSARO.U8.Budget.Common.DataTypeConvert.ConvertToDecimal(calcrow["Value"]))
                     {
                         srow[0][bConst_Field] = true;
-                        // This is the same filter without the iPeriod clause, so it spans every
-                        // period of the combination.
-                        srowfilter = "cItemCode='" + calcrow["cItemCode"].ToString() +
-                                         "' and cTargetCode='" + calcrow["cTargetCode"].ToString() + "'" +
-                                         " and (cCaliberCode1 is null or cCaliberCode1='" + calcrow["cCaliberCode1"].ToString() + "')" +
-                                         " and (cCaliberCode2 is null or cCaliberCode2='" + calcrow["cCaliberCode2"].ToString() + "')" +
-                                         " and (cCaliberCode3 is null or cCaliberCode3='" + calcrow["cCaliberCode3"].ToString() + "')" +
-                                         " and (cCaliberKey1 is null or cCaliberKey1='" + calcrow["cCaliberKey1"].ToString() + "')" +
-                                         " and (cCaliberKey2 is null or cCaliberKey2='" + calcrow["cCaliberKey2"].ToString() + "')" +
-                                         " and (cCaliberKey3 is null or cCaliberKey3='" + calcrow["cCaliberKey3"].ToString() + "') ";
-                        DataRow[] clrows = data.Tables[0].Select(srowfilter);
+                        // skeyfilter has no iPeriod clause, so it spans every period of the
+                        // combination.
+                        DataRow[] clrows = data.Tables[0].Select(skeyfilter);
                         foreach (DataRow clrow in clrows)
                         {
                             clrow[bConst_Field] = true;
@@ -403,28 +390,37 @@
                         srow[0][bConst_Field] = true;
                     }
                 }
-                // "fPeriod1" with its last character removed is "fPeriod", so this writes the same
-                // column that was compared above.
-                srow[0]["fPeriod1".Remove(("fPeriod1".Length - 1), 1)] = calcrow[Value_Field];
+                srow[0]["fPeriod"] = calcrow[Value_Field];
             }
             else
             {
                 // With no matching row, a new row is added with the calculated value, bConst set
                 // to true and the period parsed as Int16.
                 drrow = data.Tables[0].NewRow();
-                drrow["cItemCode"] = calcrow["cItemCode"].ToString();
-                drrow["cTargetCode"] = calcrow["cTargetCode"].ToString();
-                drrow["cCaliberCode1"] = calcrow["cCaliberCode1"].ToString();
-                drrow["cCaliberCode2"] = calcrow["cCaliberCode2"].ToString();
-                drrow["cCaliberCode3"] = calcrow["cCaliberCode3"].ToString();
-                drrow["cCaliberKey1"] = calcrow["cCaliberKey1"].ToString();
-                drrow["cCaliberKey2"] = calcrow["cCaliberKey2"].ToString();
-                drrow["cCaliberKey3"] = calcrow["cCaliberKey3"].ToString();
-                drrow["fPeriod1".Remove(("fPeriod1".Length - 1), 1)] = calcrow[Value_Field];
+                CopyCalcKeys(calcrow, drrow);
+                drrow["fPeriod"] = calcrow[Value_Field];
                 drrow[bConst_Field] = true;
                 drrow[Period_Field] = Convert.ToInt16(calcrow[Period_Field].ToString());
                 data.Tables[0].Rows.Add(drrow);
             }
+        }
+
+        /// <summary>
+        /// 复制计算行的项目、目标和口径字段
+        /// </summary>
+        /// <param name="calcrow"></param>
+        /// <param name="target"></param>
+        private void CopyCalcKeys(DataRow calcrow, DataRow target)
+        {
+            // ToString turns a null caliber in calcrow into an empty string in target.
+            target["cItemCode"] = calcrow["cItemCode"].ToString();
+            target["cTargetCode"] = calcrow["cTargetCode"].ToString();
+            target["cCaliberCode1"] = calcrow["cCaliberCode1"].ToString();
+            target["cCaliberCode2"] = calcrow["cCaliberCode2"].ToString();
+            target["cCaliberCode3"] = calcrow["cCaliberCode3"].ToString();
+            target["cCaliberKey1"] = calcrow["cCaliberKey1"].ToString();
+            target["cCaliberKey2"] = calcrow["cCaliberKey2"].ToString();
+            target["cCaliberKey3"] = calcrow["cCaliberKey3"].ToString();
         }
 
         #region 预算调整单公式处理
